The poller performance counters only expose running totals for polls and errors per protocol, plus average poll durations. To see how fast WMI, SNMP or ICMP polls or errors are happening right now, an operator has to sample the totals and do the arithmetic by hand, and a sudden burst of errors hides inside a large, ever-growing number. Please publish per-second rates for polls and for errors of each protocol. They should appear in both the aggregate and the per-process category, obey the same disable switch, and keep every existing counter and caller unchanged.

Every public method in this class updates two counter sets. One is the aggregate category, "ValteMex: PollerBasic Benchmarks Aggregate", which is shared across processes. The other is the per-process category, whose instance name is "PID:" followed by the process ID. For each protocol the class keeps a poll count of type NumberOfItems64, an error count of type NumberOfItems32, and an AverageTimer32/AverageBase pair for the average poll duration. The error counts are raised by the Increment*PollerErrorCount methods. The poll counts are raised by the Increment*PollerCount methods, and those are also called from the time-measure callbacks.

NumberOfItems counters are raw instantaneous values. A monitoring tool shows them as they are, so a poll count that has reached some large number just keeps climbing. Operators usually want the current throughput and the current error rate: how many SNMP polls per second the service handles now, and whether WMI errors have just jumped. The totals hold that information, but only as a difference between two samples, and nothing in the category publishes that difference. That is the gap.

The Windows counter model already covers this with RateOfCountsPerSecond32. The counter holds a raw count, and the reader divides the change in that count by the elapsed time between two samples. The process does no timing work at all. It only increments. That fits well here, because both counter wrappers expose Increment by name and the class calls nothing else for plain counts.

I thought about turning the existing count counters into rate counters. That would change what the current counters mean, and anything that reads "WmiPollerCount" or "SnmpPollerErrorCount" as a total would break. So I will leave the six existing counters alone and add six new ones: a polls-per-second counter and an errors-per-second counter for each of WMI, SNMP and ICMP. Their names are "WmiPollsPerSec", "SnmpPollsPerSec", "IcmpPollsPerSec", "WmiPollerErrorsPerSec", "SnmpPollerErrorsPerSec" and "IcmpPollerErrorsPerSec". Each name is held in a private constant next to the existing ones.

The counters are defined in CreateCounterCollection. The comment there warns that each AverageTimer32 must come directly before its AverageBase, so none of the three pairs can be split. Rate counters need no base. I will add them at the very end, after CounterAvgIcmpPollerDurationBase, so no pair is disturbed. I will add a sentence to the comment saying that the rate counters need no base and sit after the pairs. CreateCounterCollection is still called once per set, so each set gets its own copy of the new entries. Both the aggregate and the per-process category will therefore contain them.

Next I have to decide where the rate counters are incremented. The simplest rule is that each rate counter moves exactly when its total moves. So IncrementWmiPollerCount, IncrementSnmpPollerCount and IncrementIcmpPollerCount each also increment their polls-per-second counter in both sets. Likewise the three Increment*PollerErrorCount methods also increment their errors-per-second counter in both sets. This keeps the existing promise that every incrementor updates the aggregate and the per-process counters together, and I will extend that summary comment to mention the rates.

The time-measure callbacks need no new code. Each of them ends by calling the matching Increment*PollerCount, so a timed poll now also raises the poll rate. The comment in MeasureSnmpPollerDuration says the callback "also raises the SNMP poll count", and it warns that calling IncrementSnmpPollerCount separately counts the poll twice. Both statements now apply to the rate as well, so I will reword that comment. The WMI and ICMP measures refer back to the SNMP comment ("Same pairing as the SNMP measure"), so they stay accurate without changes.

The disable switch needs no extra handling. The new counters belong to the same two sets, which get Disabled from the single PerformanceCounters.IsDisabled("PollersBasic", false) call. When that switch is on, the wrappers presumably ignore Increment for the new names just as they do for the old ones. The measures' disabled argument, this.aggregate.Disabled && this.counters.Disabled, also stays correct, because it depends only on the sets and not on individual counters.

One concern is machines where the categories are already installed with the old twelve counters. Whether Initialize detects a different counter set and recreates the category, or whether the category has to be reinstalled, depends on PerformanceCounters and PerformanceCountersMultiProcess, and I still have to check that. The category names and the existing counter names stay exactly the same, so readers of the old counters are not affected either way.

A second concern is how the aggregate wrapper combines values across processes. For a NumberOfItems counter it probably sums the raw values. For a RateOfCountsPerSecond32 counter, summing raw counts across processes is also correct: the reader then sees the total rate across all pollers on the machine, which is what an aggregate should show. This is an inference from the wrapper's purpose and is worth confirming against its code.

Here is an example. Suppose an SNMP poller runs 30 timed polls in a 10-second window, and 3 of them fail and call IncrementSnmpPollerErrorCount. Today SnmpPollerCount rises by 30 and SnmpPollerErrorCount by 3. Both show only their new totals, perhaps 1030 and 53, and nothing shows speed. With the change, the totals rise the same way. In addition, SnmpPollsPerSec reads about 3 per second and SnmpPollerErrorsPerSec about 0.3 per second for that window, in both the aggregate and the "PID:…" instance.

A second example: ICMP polling stops completely. Today IcmpPollerCount just freezes at its last value, which looks normal at a glance. Under the new counters IcmpPollsPerSec falls to 0, which is easy to alert on.

Callers keep working unchanged. IcmpPollerBase, SnmpPollerBase and WmiPollerBase use the Measure*PollerDuration methods inside using blocks and call the Increment*PollerErrorCount methods. All of those keep their signatures and their return types. No public member is renamed. The only new public surface is the set of counters visible in the categories.

A test should pin down a few things. Each Increment*PollerCount call raises the total and the matching polls-per-second raw value by one in both sets. Each error incrementor does the same for its errors-per-second counter. Disposing a Measure*PollerDuration object raises the poll rate exactly once and not twice. And the collection still keeps each AverageTimer32 directly before its AverageBase, with all six rate counters after the last pair.

@@ -23,6 +23,15 @@
         private const string CounterSnmpPollerErrorCount = "SnmpPollerErrorCount";
         private const string CounterIcmpPollerErrorCount = "IcmpPollerErrorCount";
 
+        // Rate counters move together with the totals above and show polls and errors per second.
+        private const string CounterWmiPollerRate = "WmiPollsPerSec";
+        private const string CounterSnmpPollerRate = "SnmpPollsPerSec";
+        private const string CounterIcmpPollerRate = "IcmpPollsPerSec";
+
+        private const string CounterWmiPollerErrorRate = "WmiPollerErrorsPerSec";
+        private const string CounterSnmpPollerErrorRate = "SnmpPollerErrorsPerSec";
+        private const string CounterIcmpPollerErrorRate = "IcmpPollerErrorsPerSec";
+
         private const string CounterAvgSnmpPollerDuration = "AvgSnmpPollerDuration";
         private const string CounterAvgSnmpPollerDurationBase = "AvgSnmpPollerDurationBase";
 
@@ -61,6 +70,7 @@
             // Each AverageTimer32 counter must come directly before its AverageBase counter in the
             // collection, so these pairs cannot be reordered or split. The timer receives elapsed
             // ticks and the base gets one per poll, so the counter shows average time per poll.
+            // The RateOfCountsPerSecond32 counters need no base and are kept after the last pair.
             return new CounterCreationDataCollection
                     {
                         new CounterCreationData(CounterWmiPollerCount, string.Empty, PerformanceCounterType.NumberOfItems64),
@@ -74,7 +84,13 @@
                         new CounterCreationData(CounterAvgWmiPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
                         new CounterCreationData(CounterAvgWmiPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
                         new CounterCreationData(CounterAvgIcmpPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-                        new CounterCreationData(CounterAvgIcmpPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase)
+                        new CounterCreationData(CounterAvgIcmpPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
+                        new CounterCreationData(CounterWmiPollerRate, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
+                        new CounterCreationData(CounterSnmpPollerRate, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
+                        new CounterCreationData(CounterIcmpPollerRate, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
+                        new CounterCreationData(CounterWmiPollerErrorRate, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
+                        new CounterCreationData(CounterSnmpPollerErrorRate, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32),
+                        new CounterCreationData(CounterIcmpPollerErrorRate, string.Empty, PerformanceCounterType.RateOfCountsPerSecond32)
                     };
         }
 
@@ -105,50 +121,63 @@
 
         /// <summary>
         /// Every incrementor updates the aggregate and the per-process counters together, which
-        /// keeps the two views consistent.
+        /// keeps the two views consistent. Each total also has a per-second rate counter that is
+        /// raised in the same call, so totals and rates never drift apart.
         /// </summary>
         public void IncrementWmiPollerCount()
         {
             this.aggregate.Increment(CounterWmiPollerCount);
+            this.aggregate.Increment(CounterWmiPollerRate);
             this.counters.Increment(CounterWmiPollerCount);
+            this.counters.Increment(CounterWmiPollerRate);
         }
 
         public void IncrementSnmpPollerCount()
         {
             this.aggregate.Increment(CounterSnmpPollerCount);
+            this.aggregate.Increment(CounterSnmpPollerRate);
             this.counters.Increment(CounterSnmpPollerCount);
+            this.counters.Increment(CounterSnmpPollerRate);
         }
 
         public void IncrementIcmpPollerCount()
         {
             this.aggregate.Increment(CounterIcmpPollerCount);
+            this.aggregate.Increment(CounterIcmpPollerRate);
             this.counters.Increment(CounterIcmpPollerCount);
+            this.counters.Increment(CounterIcmpPollerRate);
         }
 
         public void IncrementWmiPollerErrorCount()
         {
             this.aggregate.Increment(CounterWmiPollerErrorCount);
+            this.aggregate.Increment(CounterWmiPollerErrorRate);
             this.counters.Increment(CounterWmiPollerErrorCount);
+            this.counters.Increment(CounterWmiPollerErrorRate);
         }
 
         public void IncrementSnmpPollerErrorCount()
         {
             this.aggregate.Increment(CounterSnmpPollerErrorCount);
+            this.aggregate.Increment(CounterSnmpPollerErrorRate);
             this.counters.Increment(CounterSnmpPollerErrorCount);
+            this.counters.Increment(CounterSnmpPollerErrorRate);
         }
 
         public void IncrementIcmpPollerErrorCount()
         {
             this.aggregate.Increment(CounterIcmpPollerErrorCount);
+            this.aggregate.Increment(CounterIcmpPollerErrorRate);
             this.counters.Increment(CounterIcmpPollerErrorCount);
+            this.counters.Increment(CounterIcmpPollerErrorRate);
         }
 
         public PerformanceCounters.AvgTimeMeasure MeasureSnmpPollerDuration()
         {
             // The measure is treated as disabled only when both sets are disabled. The callback
-            // adds ticks and a base sample to both sets and also raises the SNMP poll count. A
-            // timed poll must not call IncrementSnmpPollerCount separately, or it is counted
-            // twice.
+            // adds ticks and a base sample to both sets and also raises the SNMP poll count and
+            // poll rate. A timed poll must not call IncrementSnmpPollerCount separately, or it is
+            // counted twice in both the total and the rate.
             return PerformanceCounters.CreateTimeMeasure((long n) =>
             {
                 this.aggregate.IncrementBy(CounterAvgSnmpPollerDuration, n);
